When a test gives up waiting for a scene, the failure names only the scene it wanted and the one the game is in. A failed tap prints the screen, but not how the game came to be there. Both leave the reader rerunning the test by hand to learn where it went astray.

Let both failures tell which scenes the game was seen in since it was started, in order, and whether it has asked to quit. A failed wait should also print the screen and the simulated time spent. Long histories should stay readable. Passing tests must run exactly as before.

RunUntilScene runs the game one simulated second at a time until Runner.CurrentSceneName is the wanted scene or maxSeconds is used up, and then leaves the verdict to Assert.Equal. That verdict holds two names, the wanted scene and the present one. Tap is kinder: its failure text carries Runner.Screen(). Neither says anything about the way there, though the way is usually the question. A game that never left its first scene and one that reached the wanted menu and was thrown back out look much alike in the output.

Suppose a test calls RunUntilScene("MenuMain") while the game stands in scene A, and after three seconds the game moves to B and stays there. Under the present lines the loop makes its 30 runs with the default limit and Assert.Equal reports MenuMain expected and B found. That A came first is lost, and so is whatever B was showing, perhaps a dialog waiting for an answer. What I want to read is that MenuMain was not reached in 30 simulated seconds, that the game is in B, B's screen, and then "scenes seen: A > B".

So the harness has to remember scenes as it goes. I keep a list of names, sTrail, and a small NoteScene that appends Runner.CurrentSceneName unless it equals the last entry. Thirty seconds spent waiting in one scene therefore give one name and not thirty. The price is that a scene reloading itself shows only once, which I accept, because the name alone could not tell a reload from a wait anyway.

The game has a history of its own: ResetGameStatics reaches into MyLib.LoadSceneManager and clears sPrevSceneNames. Reading that list for the failure text is tempting, but it is the game's state and probably serves its way back, so entries may well vanish just when the game goes back a scene. A diagnostic should not depend on the very thing that may be broken. A record made from outside, through the Runner property the harness already polls, does not have that problem.

The places to look are those where the harness moves the game. Step wraps Runner.Run(1f) and notes the scene afterwards, and it replaces the bare run in both StartGame and RunUntilScene. StartGame also taps the start-select entry after each run, and a tap may change the scene at once, so I note again after it. The scene right after Runner.Start("Title") is noted too, which gives the trail its first name.

Tests can also drive Runner directly between harness calls. To catch up with that, RunUntilScene and Tap both note the present scene before doing anything else. What remains unseen is a scene that comes and goes inside a single Runner.Run, or between two harness calls. Shorter steps would see more, but they would change how simulated time is cut up for every test, and this work must not touch that. The comment on the field states the limit, so nobody reads the trail as complete.

The trail must begin again with each game, otherwise one test's failure would list scenes from the test before it. ResetGameStatics is the right place for the clearing: StartGame calls it before the start, and LoadSceneManagerTests and TakeoverTests call it on their own, where the old route would be just as misleading. It is already the method that makes a new game start clean, so I extend its summary accordingly and put a short remark at the call in StartGame.

Long tests could collect many names, and a game bouncing between two scenes adds one every second. I show only the latest 20, with a leading "... > " when older ones are left out. With 25 scenes noted, skip is 5 and the text holds the sixth to the twenty-fifth; with exactly 20, skip is 0 and no dots appear. The list itself stays uncut, since a few hundred strings in a test process cost nothing, and trimming on every append would only add state.

A quit request belongs in the same text. StartGame's loop already stops on Runner.QuitRequested, so it is a real way for the game to end, and afterwards a wait for another scene is probably hopeless. I do not make RunUntilScene stop early on it, because that would change how long tests run; it is only mentioned. Likewise StartGame still returns quietly if the game is in Title after its 30 turns, as some test may rely on that. A later failure then reads "scenes seen: Title", which says it plainly.

For the verdict in RunUntilScene I move from Assert.Equal to Assert.True, because the text needs a message argument, as Tap already does. The kind of assertion exception changes with that, while both names remain in the message. I build the message only when the scene was not reached, so a successful wait makes no new call to Runner.Screen(). The loop keeps its condition and its one-second stride, so the number of runs is the same for any maxSeconds, and the time reported is the time actually run: a limit of 2.5 gives 3. Tap keeps its present wording and gains the trail after the screen.

The signatures of RunUntilScene, Tap, StartGame and ResetGameStatics do not change, so calls such as RunUntilScene(Define.SCENE_QUEST_BATTLE_REST, 60f) compile and behave as today. A test worth having starts a game, taps a label that is nowhere on screen, catches the assertion and checks that the message still opens with the missing control and names Title first among the scenes seen. A second one waits briefly for a scene that does not exist and checks the wanted name, the present name and the seconds. A third starts the game twice and checks that the second failure names nothing from the first run.

@@ -15,6 +15,13 @@
 {
 	public static readonly string ServerPrefix = GameServer.Server.FreePrefix();
 	static GameServer.Server sServer;
+
+	/// <summary>How many scenes a failure text names at most: the latest ones.</summary>
+	const int TrailShown = 20;
+
+	// The scenes the harness has seen since the game's start, in order, the latest last. It looks only around
+	// its own runs and taps: a scene that comes and goes within one Runner.Run is not in here.
+	static readonly List<string> sTrail = new List<string>();
 
 	[ModuleInitializer]
 	internal static void Init()
@@ -48,14 +55,16 @@
 	public static void StartGame(string dataDir = null, UnityEngine.SystemLanguage language = UnityEngine.SystemLanguage.English)
 	{
 		Runner.Reset();
-		ResetGameStatics();
+		ResetGameStatics();	// empties the scene trail too
 		Runner.PersistentDataPath = dataDir ?? NewFolder();
 		Runner.SystemLanguage = language;
 		SceneTable.Configure();
 		Runner.Start("Title");
+		NoteScene();
 		for (int i = 0; i < 30 && Runner.CurrentSceneName == "Title" && !Runner.QuitRequested; i++) {
-			Runner.Run(1f);
+			Step();
 			Runner.TapText(MyLib.TextManager.Get(MyLib.TextManager.KEY.DIALOG_LISTITEM_START_SELECT_1));	// the first start's start-select list: new game
+			NoteScene();	// the tap may have changed it at once
 		}
 	}
 
@@ -71,9 +80,13 @@
 		return dir;
 	}
 
-	/// <summary>The game keeps its state in statics, as a Unity process would: a new game starts them anew.</summary>
+	/// <summary>
+	/// The game keeps its state in statics, as a Unity process would: a new game starts them anew,
+	/// and with them the harness's trail of the scenes seen.
+	/// </summary>
 	public static void ResetGameStatics()
 	{
+		sTrail.Clear();
 		var asm = typeof(MyDatabase).Assembly;
 		SetStatic(typeof(MyDatabase), "sInstance", null);
 		var sceneManager = asm.GetType("MyLib.LoadSceneManager");
@@ -95,18 +108,52 @@
 		type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).SetValue(null, value);
 	}
 
-	/// <summary>Runs simulated time until the scene is the given one.</summary>
+	/// <summary>
+	/// Runs simulated time until the scene is the given one. Where it is not reached in time, the test
+	/// fails with the screen and the scenes seen on the way.
+	/// </summary>
 	public static void RunUntilScene(string scene, float maxSeconds = 30f)
 	{
-		for (float t = 0; t < maxSeconds && Runner.CurrentSceneName != scene; t += 1f) {
-			Runner.Run(1f);
+		NoteScene();
+		float t = 0;
+		while (t < maxSeconds && Runner.CurrentSceneName != scene) {
+			Step();
+			t += 1f;
 		}
-		Assert.Equal(scene, Runner.CurrentSceneName);
+		bool reached = Runner.CurrentSceneName == scene;
+		Assert.True(reached, reached ? null : "scene '" + scene + "' not reached in " + t + " simulated seconds, the game is in '"
+			+ Runner.CurrentSceneName + "', on screen:\n" + Runner.Screen() + "\n" + Trail());
 	}
 
 	/// <summary>Taps the first control whose label holds the text, failing the test where there is none.</summary>
 	public static void Tap(string label)
 	{
-		Assert.True(Runner.TapText(label), "no control '" + label + "' on screen:\n" + Runner.Screen());
+		NoteScene();
+		Assert.True(Runner.TapText(label), "no control '" + label + "' on screen:\n" + Runner.Screen() + "\n" + Trail());
+	}
+
+	/// <summary>Runs one simulated second and notes the scene it ends in.</summary>
+	static void Step()
+	{
+		Runner.Run(1f);
+		NoteScene();
+	}
+
+	/// <summary>Adds the present scene to the trail, unless it is the one noted last.</summary>
+	static void NoteScene()
+	{
+		string scene = Runner.CurrentSceneName;
+		if (sTrail.Count == 0 || sTrail[sTrail.Count - 1] != scene) {
+			sTrail.Add(scene);
+		}
+	}
+
+	/// <summary>The way to the present scene, for the failure texts.</summary>
+	static string Trail()
+	{
+		int skip = Math.Max(0, sTrail.Count - TrailShown);
+		return "scenes seen: " + (skip > 0 ? "... > " : "")
+			+ string.Join(" > ", sTrail.GetRange(skip, sTrail.Count - skip))
+			+ (Runner.QuitRequested ? "; the game has asked to quit" : "");
 	}
 }
